A preflight check item can say that it is blocked or needs attention, and it carries remediation details, but it offers no ready-to-read guidance built from them. Whoever presents an item has to choose a heading, number the steps and mention the quick fix on their own, so wording can drift between places. We want each item to supply its complete guidance in the current language as ordered lines: heading, summary, numbered steps and any quick action. Ready items should supply none. Existing labels and button texts must stay unchanged.

The item already owns its wording in two areas. StatusLabel turns the status into a localized label, and QuickFixButtonText turns the quick-fix kind into a button caption. The remediation details get no such treatment. DevicePreflightEngine builds blocked items with a remediation title, steps and a quick-fix kind, and it passes null for the title and the steps of an item that is ready. A consumer therefore receives raw, optional pieces and has to assemble them.

That assembly involves real decisions. The title can be absent, so something has to stand in for it, and the right words depend on whether the item blocks the run or only deserves attention. Steps need numbers to be followed in order. The quick fix should be named exactly as its button is, or the operator looks for a caption that does not exist. All of these decisions depend only on data the item holds, so I put them beside StatusLabel and QuickFixButtonText, not in the report or in a view.

I add one public member, BuildGuidanceLines, which returns the guidance as a list of strings. I prefer a list to one joined string because the caller can then choose the line separator, or bind each line to its own row. I also prefer a method to another computed property. This type is a record, so its generated ToString includes public properties, and a serializer would probably pick them up as well. A method leaves both outputs as they are. The two helpers, GuidanceHeading and QuickFixGuidance, are private properties for the same reason.

Take a blocked item with the summary "scrcpy was not found", no remediation title, the steps "Close the mirroring window" and "Run the check again", and the kind InstallScrcpyTool. In English, the present members give "Blocked" for StatusLabel, true for HasQuickFix and "Install scrcpy Tool" for the button, and the steps stay unnumbered. With the new method, the same item gives five lines: "Resolve Before Continuing", "scrcpy was not found", "1. Close the mirroring window", "2. Run the check again" and "Quick action: Install scrcpy Tool". If the status is Warning instead, only the first line changes, to "Recommended Action".

A ready item returns an empty list, even if someone attaches steps or a quick fix to it, because there is nothing to clear. An item without steps still gives its heading and summary, so a blocked item never produces empty guidance. QuickFixGuidance tests the length of QuickFixButtonText and not HasQuickFix. HasQuickFix is true for every kind other than None, while the button switch returns an empty string for any kind it does not know. Testing the flag would then leave "Quick action: " with nothing after it. A status outside the three known ones gets the milder heading, since only Blocked justifies telling the operator to stop.

The constructor parameters do not change, so the existing calls in the engine compile and behave as before, and the report's list of checks keeps its type. I only extend the type's summary comment to mention guidance. Moving a screen or an export over to the new lines is separate work. One thing has to be checked before that happens: if any step text already starts with its own number, that number would appear twice.

Tests should pin down the full five-line sequence for the blocked example, including the order of the lines and numbering that starts at 1. They should also cover a supplied title winning over the default heading, a blank title falling back to it, and both default headings. The remaining cases are an empty list for a ready item, exactly two lines for a blocked item with neither steps nor a quick fix, and no quick-action line for an unrecognised kind.

@@ -1,8 +1,8 @@
 namespace WeChatDecrypt.Recovery.Core.Acquisition.Preflight;
 
 /// <summary>
-/// 单条执行前检查结果。
-/// Represents one pre-execution check item.
+/// 单条执行前检查结果，并可生成供操作人员阅读的处理指引。
+/// Represents one pre-execution check item and the guidance an operator follows to clear it.
 /// </summary>
 public sealed record PreflightCheckItem(
     string Id,
@@ -32,11 +32,25 @@
             _ => AppText.Get("未知", "Unknown")
         };
 
+    // 未提供标题时按状态给出默认标题。 Falls back to a status-based heading when no title was supplied.
+    private string GuidanceHeading =>
+        !string.IsNullOrWhiteSpace(RemediationTitle)
+            ? RemediationTitle
+            : Status == PreflightCheckStatus.Blocked
+                ? AppText.Get("继续前需先处理", "Resolve Before Continuing")
+                : AppText.Get("建议处理", "Recommended Action");
+
     /// <summary>
     /// 当前条目是否提供快捷修复动作。
     /// Gets a value indicating whether a quick remediation action is available.
     /// </summary>
     public bool HasQuickFix => QuickFixKind != PreflightQuickFixKind.None;
+
+    // 没有按钮文本时不生成快捷操作提示。 Null when there is no button text to refer to.
+    private string? QuickFixGuidance =>
+        QuickFixButtonText.Length > 0
+            ? AppText.Get("快捷操作：", "Quick action: ") + QuickFixButtonText
+            : null;
 
     /// <summary>
     /// 快捷修复按钮文本。
@@ -57,4 +71,33 @@
             PreflightQuickFixKind.DownloadAppleDriver => AppText.Get("打开苹果连接服务来源", "Open Apple Driver Source"),
             _ => string.Empty,
         };
+
+    /// <summary>
+    /// 生成处理指引：标题、摘要、编号步骤与快捷操作；已就绪的条目返回空列表。
+    /// Builds the guidance lines: heading, summary, numbered steps and quick action. Empty for ready items.
+    /// </summary>
+    public IReadOnlyList<string> BuildGuidanceLines()
+    {
+        var lines = new List<string>();
+        if (Status == PreflightCheckStatus.Ready)
+        {
+            return lines;
+        }
+
+        lines.Add(GuidanceHeading);
+        lines.Add(Summary);
+
+        var number = 1;
+        foreach (var step in RemediationSteps ?? new List<string>())
+        {
+            lines.Add($"{number++}. {step}");
+        }
+
+        if (QuickFixGuidance is { } quickFix)
+        {
+            lines.Add(quickFix);
+        }
+
+        return lines;
+    }
 }
